When a web link button's content is a UI element rather than plain text, such as a panel with an icon and a caption, and no PageName is set, the page name sent with OpenExternalPage contains a .NET type name like "System.Windows.Controls.StackPanel". That means nothing to a user. The page name should be the text found inside the content, including text in nested panels, borders and content controls, with several texts separated by a space. Content holding no text should give an empty name. A non-empty PageName must still win, and plain strings and other non-element content must give the same name as today.

The click handler picks the page name in two steps. It starts from an empty string, replaces that with Content.ToString() when Content is not null, and then lets a non-empty PageName replace the result. The comment above it promises "the text of Content", and for a plain string that is exactly what comes out.

The promise fails as soon as Content is an element. Content is typed as object, and a button in this framework is routinely given a panel or a TextBlock instead of a string. Neither StackPanel nor TextBlock returns its displayed text from ToString; both fall back to the type name. The cause is therefore the single conversion call, which treats a visual tree as though it were a value with a readable string form.

Take a StackPanel holding an Image and a TextBlock whose Text is "Reports", with PageName left unset. Under the present lines pagename becomes "System.Windows.Controls.StackPanel", the PageName check does not fire, and that string is the page name. Under the new lines the panel is walked, the Image contributes nothing, the TextBlock contributes "Reports", and the name is "Reports". If PageName is "Daily" on the same button, both versions end with "Daily", because the override step stays where it is.

This matters because the name leaves the button. The header says the event carries the page name to an ancestor that decides how to show the page, and WindowController registers a class handler for OpenExternalPageEvent on this button type. That handler probably uses the name as a window or tab title, though its use of the value still has to be checked. Correcting the name at the source is better than asking each handler to recognise type names and discard them.

One way out would be to require PageName whenever the content is not a string. That leaves existing markup wrong until someone revisits every button, and it contradicts the comment about falling back to the content. Deriving the text is what the fallback already claims to do, so I make the claim true and keep PageName as the explicit override for cases where the derived text is not wanted.

For the search itself I considered LogicalTreeHelper.GetChildren, which would be shorter. The trouble is that a Grid also reports its row and column definitions as logical children. Those are not UIElement instances, so they would reach the ToString branch and bring type names straight back. Checking for the concrete containers is more predictable: a ContentControl leads to its Content, a Decorator such as Border leads to its Child, and a Panel leads to its Children. TextBlock and AccessText supply their Text directly. The recursion handles any nesting of these.

The split between elements and everything else has to be drawn carefully. Content that is not a UIElement, such as a string, a number or a view model displayed through a data template, still goes through ToString, so a model with a meaningful override gives the same name as before. Testing for DependencyObject instead would have been too broad, since a model can derive from that and still offer a useful string. The one visible cost is a custom element that overrides ToString on purpose: it is now read by its contained text, which I accept because PageName covers that case.

A panel may hold several texts, so I collect the non-empty ones in child order and join them with a single space. "Monthly" and "Reports" in two TextBlocks become "Monthly Reports", and an image between them does not leave a double space. An element with no text at all, such as a lone Image, gives an empty string. That result already occurs today when Content is null and PageName is empty, so handlers meet no new kind of value. An icon drawn as a glyph in a TextBlock does count as text; setting PageName remains the remedy there. An access-key underscore is left in place for AccessText, matching how a string containing one passes through.

The surrounding comments need to keep up. The explanation in the click handler should mention element content, the header should say where the name comes from, and PageName deserves a summary stating the fallback, since markup authors depend on it when deciding whether to set the property. No public member changes its name or type, so the registration in WindowController compiles as it does now. The only new import is System.Collections.Generic, for the list of texts.

Tests should raise a click and read the page name from the event arguments. They should pin the string "Reports", a bare TextBlock, a StackPanel with an image and a caption, a Border around a panel, a Label with string content, two texts joined by a space, a lone Image giving an empty name, and a Grid with column definitions showing that no type name leaks in. One further case should set PageName beside element content and confirm that it wins. Since these are WPF elements, the tests have to run on an STA thread.

@@ -3,8 +3,11 @@
  * and logs the address. It then raises the bubbling OpenExternalPage routed event carrying them,
  * so an ancestor element decides how to show the page. IsPopup is passed on as the event's Popup
  * flag. The usual Click and Command behaviour still runs afterwards through base.OnClick.
+ * Without an explicit PageName the page name is the text found in Content, also when Content is
+ * an element such as a panel with an icon and a caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -81,6 +84,10 @@
             DependencyProperty.Register("URLParamters", typeof(string), typeof(RSWebLinkButton),
                 new PropertyMetadata());
 
+        /// <summary>
+        /// The name passed on for the opened page. When it is null or empty, the text found in
+        /// Content is used instead.
+        /// </summary>
         public string PageName
         {
             get
@@ -114,13 +121,11 @@
 
         protected override void OnClick()
         {
-            // The page name is PageName when it is non-empty, otherwise the text of Content,
+            // The page name is PageName when it is non-empty, otherwise the text found in Content,
             // otherwise empty. For example, Content "Reports" with an empty PageName gives
-            // "Reports", while PageName "Daily" wins over it.
-            string pagename = "";
-
-            if (Content != null)
-                pagename = Content.ToString();
+            // "Reports", as does a panel holding an image and a TextBlock "Reports", while
+            // PageName "Daily" wins over both.
+            string pagename = GetContentText(Content);
 
             if (!string.IsNullOrEmpty(PageName))
                 pagename = PageName;
@@ -142,6 +147,60 @@
         /// Static and shared by all instances; the first constructor call sets it to true.
         /// </summary>
         private static bool _defaultStyleSet;
+
+        /// <summary>
+        /// Returns the text of a piece of content. Anything that is not a UI element is converted
+        /// with ToString. An element is searched for the text inside it, because its own ToString
+        /// usually gives a type name; an element without text gives an empty string.
+        /// </summary>
+        private static string GetContentText(object content)
+        {
+            if (content == null)
+                return "";
+
+            if (!(content is UIElement))
+                return content.ToString();
+
+            TextBlock textBlock = content as TextBlock;
+            if (textBlock != null)
+                return textBlock.Text;
+
+            AccessText accessText = content as AccessText;
+            if (accessText != null)
+                return accessText.Text;
+
+            ContentControl contentControl = content as ContentControl;
+            if (contentControl != null)
+                return GetContentText(contentControl.Content);
+
+            Decorator decorator = content as Decorator;
+            if (decorator != null)
+                return GetContentText(decorator.Child);
+
+            Panel panel = content as Panel;
+            if (panel != null)
+                return GetPanelText(panel);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the non-empty texts of a panel's children with a space, in child order.
+        /// </summary>
+        private static string GetPanelText(Panel panel)
+        {
+            List<string> texts = new List<string>();
+
+            foreach (UIElement child in panel.Children)
+            {
+                string text = GetContentText(child);
+
+                if (!string.IsNullOrEmpty(text))
+                    texts.Add(text);
+            }
+
+            return string.Join(" ", texts.ToArray());
+        }
     }
 
 }
